When the game asks for new background music while another track is playing, the old track stops dead and the new one starts at full volume. Going from level music to the win or lose music is therefore an audible jolt. Tracks should blend smoothly over about a second by default, with the length adjustable and zero giving today's immediate cut. Music starting from silence should still begin at once at the set volume. Changing either volume setting, stopping all sound, or asking for a third track in the middle of a blend must behave sensibly.

PlayBgmSound handles a change of track with one source. It calls Stop on audioBgm, assigns the new clip, sets the loop flag and calls Play. The outgoing track therefore ends at whatever point of its waveform it has reached, and the incoming one begins at the source's existing volume. The result screens ask for "win" or "lose" this way, and the match controller starts the level track through PlayBgmGuankaSound, so the jolt falls on the moments a player notices most.

A single AudioSource cannot fix this properly. It could fade down, change clip and fade up again, but that leaves a hole of near silence between the tracks, and audioBgm.clip would keep naming the old track until the fade down ends. Existing tests expect audioBgm to be playing and to hold the clip "tuitu1", probably straight after asking for it. I want that to stay true at the moment the call returns, so two tracks have to sound together, and that means a second music source.

With two sources there is still a choice about which one moves. Copying the old clip and its position to the spare source would keep audioBgm as one fixed object, but it restarts playback of the old track elsewhere, which can click or slip in time. Swapping the references avoids that: the old track goes on playing untouched, and audioBgm points at the source that takes the new clip. The price is that code holding on to the AudioSource object itself, instead of reading the field each time, could end up with the outgoing one. Such code is probably rare, but it is worth a search.

Both sources can carry the current track, so they have to be set up alike. Start configures audioBgm with looping on, the music volume and playOnAwake. I move those settings into one small builder and call it twice, so that the two cannot drift apart.

For progress I keep a gain between 0 and 1 for each source, separate from the player's music volume. The heard volume is the music volume times a sine curve of the gain. A straight line would put both tracks at half volume in the middle, which sounds like a dip for unrelated music. With the sine curve, at gain 0.5 each track plays at about 0.707 of the set volume, so the combined power stays roughly level.

Take a music volume of 0.8, the level track playing, and a request for "win". Under the present lines the level track goes from 0.8 to nothing and "win" starts at 0.8 in the same call. Under the new lines the level track is still at 0.8 when the call returns and "win" is playing at 0. Half a second later, with the default length of one second, both are at about 0.566. At one second "win" is at 0.8 and the level track's source is stopped.

Music that starts from silence does not need a blend. If audioBgm is not playing, I take the direct path: end any blend still running, stop the source, and start the new clip at the full set volume. A length of zero or less takes the same path, which gives back the immediate cut. If the length is set to zero while a blend is under way, the next frame completes it.

A third request in the middle of a blend needs care, because there are only two sources and one track has to give way. Always dropping the older track would be wrong early on. Suppose track A is giving way to B, a quarter of the way through a one second blend: A has gain 0.75 and a factor of about 0.924, while B has gain 0.25 and a factor of about 0.383. If C arrives now, silencing A would be nearly as harsh as today's cut. So I keep the louder of the two as the outgoing track. Here B stops, its source takes C, and A carries on down from where it is. Past the middle B is the louder one, so it becomes the outgoing track and starts falling from its current gain, not from full. The quieter track is still cut in either case, and I accept that in preference to a growing pool of sources.

Time is the next question. A pause or result screen probably sets the time scale to zero, and a blend driven by scaled time would then hang with both tracks sounding. I use Time.realtimeSinceStartup instead. The opposite risk is a long frame, such as a scene load, which could use up the whole second at once and bring the jolt back. One frame may therefore add at most 0.1 seconds. Below ten frames a second the blend runs longer than its nominal length, which is harmless.

I drive the blend from Update, not from a coroutine. The state is two gains, a flag and a timestamp, and a new request only has to rewrite those values. With a coroutine I would have to stop the old one before starting the next, and a missed stop would leave two loops fighting over the volumes. When no blend is running, Update returns at its first check.

SetMusicVolume assigns its argument straight to audioBgm.volume today. In the middle of a blend that would throw the incoming track to full volume for a moment and leave the outgoing one at the old setting. It now applies the stored, clamped music volume through both gains. Outside a blend the gain is 1, so a setting of 0.6 still gives 0.6. The main camera's source keeps being set as before.

SetEffectSoundVolume walks every AudioSource in the scene and spares only audioBgm and the main camera's object. The second music source would be caught by that loop, and moving the effects slider during a blend would push the outgoing music to the effects level. I exclude it by the same comparison and correct the comment that names the exceptions.

stopALlMusic has to silence the outgoing track too, or it would be heard after everything else has stopped. Ending the blend there also puts the gain back to 1 and restores the set volume on audioBgm. Without that, the blend would run on over stopped sources after a stop in the middle of it. When no blend is running, that step changes nothing and the method does what it does now.

Tests should pin down that audioBgm names the new clip and is playing as soon as PlayBgmSound returns, that a start from silence is at the set volume at once, and that a length of zero cuts straight over. They should also cover a third track asked for before and after the midpoint, both volume setters during a blend, and a stop during a blend followed by fresh music at full volume. I still have to check that a repeated request for the track already playing is turned away before it reaches the new branch; otherwise a track would blend into itself.

@@ -1,7 +1,8 @@
 /*
- * Plays the game's music and sound effects through four AudioSource channels that Start adds to
- * this object: looping background music, a shared effect source that most Play and Stop methods
- * use, a looping engine source whose pitch follows car speed, and a separate source for sync
+ * Plays the game's music and sound effects through five AudioSource components that Start adds to
+ * this object: two that share the background music, so that one track can blend into the next, a
+ * shared effect source that most Play and Stop methods use, a looping engine source whose pitch
+ * follows car speed, and a separate source for sync
  * sounds. Every clip comes from GetSoundClipByID, which loads it from Resources by ID and caches
  * it. Most play methods first check the mute flags on GameFacadeManager. Start sets those flags
  * from the Android activity's answer, and notifyMusicEnable sets them from a string reply.
@@ -50,6 +51,17 @@
 
     public AudioSource audioRole;
     public AudioSource audioBgm;
+    /// <summary>
+    /// The second music source. During a blend it plays the track on its way out; otherwise it is
+    /// idle. It can trade places with audioBgm when a blend starts, so that audioBgm always refers
+    /// to the track asked for last.
+    /// </summary>
+    private AudioSource audioBgmFading;
+    /// <summary>
+    /// Length of the blend from one music track to the next, in real seconds. Zero or less cuts
+    /// straight over.
+    /// </summary>
+    public float bgmFadeSeconds = 1f;
     public AudioSource audioLoopEffect;
     public bool enableAudioLoopEffect = false;
     public float audioLoopEffectVolume = 1;
@@ -62,6 +74,21 @@
     private string curBgmSoundID = string.Empty;
     private string curCoachSoundID = string.Empty;
 
+    /// <summary>
+    /// The most time, in seconds, that one frame may add to a blend, so a long loading frame does
+    /// not swallow it whole.
+    /// </summary>
+    private const float MaxBgmFadeStep = 0.1f;
+
+    /// <summary>
+    /// How far each music source is faded in, from 0 (silent) to 1 (the full music volume).
+    /// Outside a blend they rest at 1 and 0.
+    /// </summary>
+    private float bgmGain = 1f;
+    private float fadingBgmGain = 0f;
+    private bool isBgmFading = false;
+    private float lastBgmFadeTime;
+
     private float musicVolume = 1f;
     private float effectVolume = 1f;
     public bool EnableRoleSound = true;
@@ -71,17 +98,15 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine: after one frame it sets instance, builds the four sources, replacing
+    /// Runs as a coroutine: after one frame it sets instance, builds the five sources, replacing
     /// any assigned in the Inspector, and asks Android whether sound is on.
     /// </summary>
     IEnumerator Start()
     {
         yield return 0;
         instance = this;
-        audioBgm = gameObject.AddComponent<AudioSource>();
-        audioBgm.loop = true;
-        audioBgm.volume = musicVolume * Modifier;
-        audioBgm.playOnAwake = true;
+        audioBgm = CreateBgmSource();
+        audioBgmFading = CreateBgmSource();
         audioRole = gameObject.AddComponent<AudioSource>();
         audioRole.loop = false;
         audioRole.playOnAwake = false;
@@ -108,6 +133,9 @@
     /// </summary>
     public void stopALlMusic()
     {
+        // Silences the outgoing track too, and puts audioBgm back to the full music volume for the
+        // next track.
+        FinishBgmFade();
         audioBgm.Stop();
         audioRole.Stop();
         audioLoopEffect.Stop();
@@ -120,7 +148,7 @@
     public void SetMusicVolume(float musicVolume)
     {
         this.musicVolume = Mathf.Clamp01(musicVolume * Modifier);
-        audioBgm.volume = musicVolume;
+        ApplyBgmVolume();
         if (Camera.main != null && Camera.main.audio != null)
         {
             Camera.main.audio.volume = musicVolume;
@@ -128,8 +156,8 @@
     }
 
     /// <summary>
-    /// Pushes the clamped volume onto every active AudioSource in the scene except audioBgm and the
-    /// main camera's sources. Sources created later keep their own volume.
+    /// Pushes the clamped volume onto every active AudioSource in the scene except the two music
+    /// sources and the main camera's sources. Sources created later keep their own volume.
     /// </summary>
     public void SetEffectSoundVolume(float volume)
     {
@@ -138,7 +166,7 @@
         int i = 0;
         foreach (var audioSource in audioSources)
         {
-            if (audioSource != audioBgm)
+            if (audioSource != audioBgm && audioSource != audioBgmFading)
             {
                 if (Camera.main != null && audioSource.gameObject == Camera.main.gameObject)
                     continue;
@@ -149,6 +177,99 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds one of the two music sources. They are set up alike because either may carry the
+    /// current track.
+    /// </summary>
+    private AudioSource CreateBgmSource()
+    {
+        var source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        source.volume = musicVolume * Modifier;
+        source.playOnAwake = true;
+        return source;
+    }
+
+    /// <summary>
+    /// Moves a running blend forward. It goes by real time, so music still blends while the time
+    /// scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (!isBgmFading)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastBgmFadeTime, MaxBgmFadeStep);
+        lastBgmFadeTime = now;
+        // A length set to zero during a blend completes it here.
+        float change = bgmFadeSeconds > 0 ? elapsed / bgmFadeSeconds : 1f;
+        bgmGain = Mathf.Clamp01(bgmGain + change);
+        fadingBgmGain = Mathf.Clamp01(fadingBgmGain - change);
+        if (bgmGain >= 1f)
+        {
+            FinishBgmFade();
+            return;
+        }
+        ApplyBgmVolume();
+    }
+
+    /// <summary>
+    /// Starts a blend and leaves audioBgm stopped and silent, ready to take the new clip. The
+    /// track that was playing goes on in audioBgmFading.
+    /// </summary>
+    private void BeginBgmFade()
+    {
+        // Two tracks may already be sounding when a blend is interrupted. The louder one stays as
+        // the outgoing track and the quieter one gives up its source.
+        if (bgmGain >= fadingBgmGain)
+        {
+            var outgoing = audioBgm;
+            audioBgm = audioBgmFading;
+            audioBgmFading = outgoing;
+            // Falls from the level it has reached, which is below 1 if it was still fading in.
+            fadingBgmGain = bgmGain;
+        }
+        audioBgm.Stop();
+        bgmGain = 0f;
+        lastBgmFadeTime = Time.realtimeSinceStartup;
+        isBgmFading = true;
+        ApplyBgmVolume();
+    }
+
+    /// <summary>
+    /// Ends a blend at once: the outgoing track stops and audioBgm gets the full music volume.
+    /// Does nothing when no blend is running.
+    /// </summary>
+    private void FinishBgmFade()
+    {
+        if (!isBgmFading)
+        {
+            return;
+        }
+        isBgmFading = false;
+        audioBgmFading.Stop();
+        bgmGain = 1f;
+        fadingBgmGain = 0f;
+        ApplyBgmVolume();
+    }
+
+    private void ApplyBgmVolume()
+    {
+        audioBgm.volume = GetBgmVolume(bgmGain);
+        audioBgmFading.volume = GetBgmVolume(fadingBgmGain);
+    }
+
+    /// <summary>
+    /// The sine curve keeps the loudness about level through a blend: halfway, each track plays at
+    /// about 0.71 of the music volume.
+    /// </summary>
+    private float GetBgmVolume(float gain)
+    {
+        return musicVolume * Mathf.Sin(gain * Mathf.PI * 0.5f);
+    }
 
     /// <summary>
     /// Returns the cached clip or loads ResourceSoundsPath + ID and caches it. A missing asset
@@ -183,6 +304,7 @@
     }
     /// <summary>
     /// 播放背景音乐,传入声音资源id和是否循环播放
+    /// 正在播放其他音乐时,旧音乐淡出,新音乐淡入
     /// </summary>
     public void PlayBgmSound(string soundID, bool loop = true)
     {
@@ -200,7 +322,16 @@
         }
         if (clip != null)
         {
-            audioBgm.Stop();
+            if (audioBgm.isPlaying && bgmFadeSeconds > 0)
+            {
+                BeginBgmFade();
+            }
+            else
+            {
+                // From silence, or with blending off, the track starts at the full music volume.
+                FinishBgmFade();
+                audioBgm.Stop();
+            }
             audioBgm.clip = clip;
             audioBgm.loop = loop;
             audioBgm.Play();
